The tax-rate choices in the shop admin are rebuilt each time a product form or the settings page is rendered, and the building does more work than it needs to. Every rate already placed in the product list is found again by a linear scan of that list, the current rate is checked twice, and each option formats its percentage twice. The EU rate list is also built through a LINQ chain that allocates a small array for every country. Building the choices should be cheap and allocate little. The options, their order, their labels and their stored values must stay exactly as they are.

`ForProduct` collects its options through the local `Add`. `Add` checks `chosen.All(c => c.Bp != bp)` before it appends, so every call for a new rate walks the whole list built so far. The home rates come first. Then every rate from `AllRates()` goes through `Add`. With n distinct rates that is about n²/2 comparisons, and each `All` call also allocates a closure. After the loop the current rate gets its own `chosen.All` check, then calls `Add`, which runs the same scan a second time. The list stays small, but this runs every time the product form is built. The catalog calls it per product with `current.TaxBp`.

`AllRates()` turns each `VatRate` into a fresh two-element array through `SelectMany`. It then appends 0, filters negatives, runs `Distinct` and sorts through `OrderByDescending`, which is a chain of iterators and a buffered sort. `ForProduct` calls it once per render. `ForSettings` calls it too, and `ShopConfig` builds the settings options twice, once for the default tax and once for the shipping tax. Finally `Label` calls `Money.Percent(bp)` itself, while the caller has already called `Money.Percent` for the stored value. So every option formats the same number twice.

I don't want a cache of the finished list. The rate table and the home country's configured rates can change, and the options hold translated labels from `ctx.T`, so a cache would bring invalidation and per-language questions. Making each build cheap removes the waste and keeps the result always current. It also keeps the code's present shape: a list built in one pass, then mapped to options.

The plan has four parts. `Label` takes the already formatted percent string instead of the basis points, so each option calls `Money.Percent` once and uses the result for both the value and the label. `AllRates()` fills a `HashSet<int>` seeded with 0 straight from `ShopTax.Eu.Values`, adding `StandardBp` and `ReducedBp` only when they are non-negative. It copies the set into a `List<int>` and sorts it descending with `b.CompareTo(a)`. The result is the same set of values in the same order. Because the values are distinct, an unstable sort cannot change anything. The return type is still a `List<int>` behind `IReadOnlyList<int>`.

In `ForProduct`, `Add` keeps a `HashSet<int>` of rates already listed. `seen.Add(bp)` both tests and records the rate in one call, and the condition still rejects negatives first. A negative rate is therefore never recorded, just as it was never appended before. The first entry for a rate still wins, so the home labels stay attached. The separate `chosen.All` guard before adding `currentBp` goes away, since `Add` already does that check. The comment about keeping the old rate visible stays true. The final mapping fills an array of `chosen.Count` in a plain loop and calls `Money.Percent` once per entry.

Take the German-style fallback pair `VatRate(1900, 700)` with `currentBp` 1900. Today `chosen` becomes 1900 with the standard label, 700 with the reduced label, 0 with the zero label, and then the remaining EU rates in descending order without labels. 1900 is present, so the current rate adds nothing. The new lines give the identical list. Each of the later `Add` calls is now a constant-time set probe instead of a scan, and each option formats its percentage once instead of twice. For `currentBp` 1234, which no table holds, the old code appended it last without a label, and the new code does the same. A negative `currentBp` is skipped in both versions, because `Add` rejects it.

A test should fix the exact option sequence, values and labels of `ForProduct` for a configured home country, an EU-table home country and the fallback pair. It should also cover a `currentBp` outside the table and a negative one. For `AllRates()` it should check that the list is strictly descending, includes 0, has no negatives and has no duplicates. `ForSettings` should still produce one option per rate, with `Money.Percent` of the rate as the value.

@@ -13,35 +13,49 @@
 internal static class ShopTaxChoices
 {
     // Anzeigetext eines Satzes, optional mit Hinweis.
-    private static string Label(int bp, string note = "") =>
-        Money.Percent(bp) + " %" + (note.Length > 0 ? " – " + note : "");
+    // Bekommt den schon formatierten Satz, damit er nur einmal berechnet wird.
+    private static string Label(string pct, string note = "") =>
+        pct + " %" + (note.Length > 0 ? " – " + note : "");
 
     /// <summary>
     /// Alle Sätze der EU samt 0 %, absteigend und ohne Doppelte.
     /// </summary>
-    public static IReadOnlyList<int> AllRates() =>
-        ShopTax.Eu.Values
-            .SelectMany(r => new[] { r.StandardBp, r.ReducedBp })
-            .Append(0).Where(b => b >= 0).Distinct().OrderByDescending(b => b)
-            .ToList();
+    public static IReadOnlyList<int> AllRates()
+    {
+        // One pass over the table into a set, then one descending sort; no per-country arrays.
+        var seen = new HashSet<int> { 0 };
+        foreach (var r in ShopTax.Eu.Values)
+        {
+            if (r.StandardBp >= 0) seen.Add(r.StandardBp);
+            if (r.ReducedBp >= 0) seen.Add(r.ReducedBp);
+        }
+        var rates = new List<int>(seen);
+        rates.Sort((a, b) => b.CompareTo(a));
+        return rates;
+    }
 
     /// <summary>
     /// Sätze der EU als Auswahl für die Einstellungen; der gespeicherte Wert
     /// ist <see cref="Money.Percent"/>.
     /// </summary>
     public static List<FieldOption> ForSettings() =>
-        AllRates().Select(b => new FieldOption(Money.Percent(b), Label(b))).ToList();
+        AllRates().Select(b =>
+        {
+            var pct = Money.Percent(b);
+            return new FieldOption(pct, Label(pct));
+        }).ToList();
 
     // Satz je Artikel als Auswahl.
     public static UiOption[] ForProduct(IPluginContext ctx, ShopConfig cfg, int currentBp)
     {
         // Zuerst die Sätze des eigenen Landes: Standard, ermäßigt, null.
         List<(int Bp, string Note)> chosen = [];
+        var seen = new HashSet<int>();
         void Add(int bp, string note)
         {
             // Negative rates and rates already listed are skipped, so the first entry for a rate
-            // keeps its label.
-            if (bp >= 0 && chosen.All(c => c.Bp != bp)) chosen.Add((bp, note));
+            // keeps its label. The set makes the check constant-time instead of a list scan.
+            if (bp >= 0 && seen.Add(bp)) chosen.Add((bp, note));
         }
         // The home rates come from the configured rates first, then from the EU table, else from a
         // fixed 1900/700 bp pair.
@@ -55,10 +69,15 @@
         foreach (var b in AllRates()) Add(b, "");
         // Der alte Satz bleibt sichtbar, auch wenn er nicht in der Liste steht — sonst
         // ist der Artikel nicht mehr so zu speichern, WIE er ist.
-        if (chosen.All(c => c.Bp != currentBp)) Add(currentBp, "");
+        Add(currentBp, "");
         // The stored value of each option is Money.Percent of the rate, the same form ForSettings
-        // uses.
-        return chosen.Select(c => Ui.Option(Money.Percent(c.Bp), Label(c.Bp, c.Note)))
-            .ToArray();
+        // uses; it is computed once and shared with the label.
+        var options = new UiOption[chosen.Count];
+        for (var i = 0; i < chosen.Count; i++)
+        {
+            var pct = Money.Percent(chosen[i].Bp);
+            options[i] = Ui.Option(pct, Label(pct, chosen[i].Note));
+        }
+        return options;
     }
 }
